A department's multi-shift assignment is stored by department and date, but it can only be read back by its row id. Anyone who wants to show or check a department's plan for a week has to know the id of every row first. Make it possible to ask for one department's assignments over a period. Both end days count in full, even when a stored shift date carries a time of day. Results come back in date order, and a period without assignments gives an empty result. Assigning, deleting and reading by id must behave as they do now.

The write side and the read side of this class are keyed differently. AssignDepartmentMultiShift works on a department and a date: it deletes whatever matches Shiftdate and DepartmentId, then inserts the new row. GetDepartmentMultiShiftDetails accepts only a MultiShiftDepartmentShiftId. The caller that assigns a plan gets nothing back, since the method is void, so the key it holds is not one it can read with. I know of a caller that assigns two plans for the same department and date and then reads the details by an id, which it must have obtained some other way.

What is needed is a read that takes the key people actually have. I prefer a period over a single date because a roster is normally looked at by the week or month, and a single date is just a period whose two ends are equal. One method therefore covers both needs. It returns a List of MultiShiftDepartmentShift, the same object the read by id already hands out, so code that displays one assignment can display several.

The mapping from row to object is the part I do not want twice. Today it sits inside GetDepartmentMultiShiftDetails, tied to a reader that has been advanced once. Copying the slot assignments into a second method would invite the two to drift apart. I turn the mapping into a private method that takes the reader and maps its current row, leaving each caller to decide how far to advance and when to close. The read by id advances once, and the period read loops while Read returns true. The alternative of collecting ids and calling the existing method for each would cost one query per row for data a single select already returns.

The date bounds need the most care. The delete compares Shiftdate with a literal that includes hours, minutes and seconds, so a stored value may carry a time of day. A condition such as Shiftdate up to and including 2027-03-14 at midnight would then lose a row stored for 2027-03-14 06:30:00. I take the date part of the start as an inclusive lower bound and the start of the day after the end as an exclusive upper bound. That counts both end days completely, whatever time the caller's own DateTime values hold.

As an example, take department 3 from 2027-03-08 to 2027-03-14. At present there is no call that accepts those values. With the new read, the condition becomes DepartmentId=3 and Shiftdate>=#2027-03-08 00:00:00# and Shiftdate<#2027-03-15 00:00:00#, ordered by Shiftdate. The row at 06:30 on the 14th is included and one at midnight on the 15th is not. If both arguments are 2027-03-08, the upper bound is the 9th and only that day is returned. If the end lies before the start, no date can satisfy both bounds and the list is empty.

The date literal is now needed in three spots, so its format moves into one small helper that the delete uses too. The text must not change there, because the replace behaviour depends on that comparison matching. For a Shiftdate of 2027-03-08 and department 3, the delete condition reads Shiftdate=#2027-03-08 00:00:00# and DepartmentId=3, both now and afterwards. The conversion from the hashtable value stays with the delete, as the new read already receives DateTime values.

Reading by an unknown id keeps failing as it does today. Read returns false, its result is ignored, and the first column access throws. That access moves into the shared mapping, so the comment that says the failure happens at that spot has to be reworded. The period read never reaches the mapping without a row, which is why an empty period yields an empty list and no exception. I keep this difference deliberately: a missing id is a wrong request, while a week without a plan is ordinary.

Two limits remain. Shiftdate in the result is still text in the current culture, so the ordering has to come from the database and not from sorting those strings afterwards. The objects carry the department, date and shift slots, and the mapping does not fill in the row id, so the list serves viewing and checking and does not feed the delete by id. Whether MultiShiftDepartmentShift has somewhere to put an id would have to be checked before widening that.

Tests should store assignments for one department on several days, inserted out of order, plus one for another department inside the same period. They should pin the date order, the exclusion of the other department and of the days just outside, and the row with a time of day on the last day. A single-day period and an empty one deserve their own cases. The existing checks on assigning twice and on reading by id should pass untouched, which covers the shared mapping and the shared literal.

@@ -1,11 +1,12 @@
 /*
  * Stores per-department, per-date multi-shift assignments in MultiShiftDepartmentShift. Assigning
- * replaces the department's rows for a date, deleting removes one row by id, and reading maps one
- * row into a MultiShiftDepartmentShift object with nine shift slots. Writes are logged through
- * LoggingManagement.
+ * replaces the department's rows for a date, deleting removes one row by id, and reading maps each
+ * row into a MultiShiftDepartmentShift object with nine shift slots. Rows are read either one by
+ * id or as a list for a department and a period. Writes are logged through LoggingManagement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using ralroNor.ClassObj;
 using System.Linq;
@@ -23,7 +24,7 @@
             // The delete-then-insert order makes the call a replace: rows for this Shiftdate and
             // DepartmentId are removed before the new row goes in. The date is written as an
             // Access-style #yyyy-MM-dd HH:mm:ss# literal.
-            strSQLCmd = "Delete from MultiShiftDepartmentShift where Shiftdate=#" + Convert.ToDateTime(objHashtable["Shiftdate"]).ToString("yyyy-MM-dd HH:mm:ss") + "# and DepartmentId=" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
+            strSQLCmd = "Delete from MultiShiftDepartmentShift where Shiftdate=" + ToDateLiteral(Convert.ToDateTime(objHashtable["Shiftdate"])) + " and DepartmentId=" + Convert.ToInt32(objHashtable["DepartmentId"]).ToString();
             eTime_ExecuteNonQuery(strSQLCmd);
             objLoggingManagement.InserLog(" Delete MultiShiftDepartmentShift -" + objHashtable["Shiftdate"].ToString() + " DepartmentId=" + objHashtable["DepartmentId"].ToString());
 
@@ -45,12 +46,47 @@
 
         public MultiShiftDepartmentShift GetDepartmentMultiShiftDetails(int MultiShiftDepartmentShiftId)
         {
-            MultiShiftDepartmentShift multishiftDepartment = new MultiShiftDepartmentShift(); 
             string strSQLCmd = "select * from MultiShiftDepartmentShift where MultiShiftDepartmentShiftId=" + MultiShiftDepartmentShiftId.ToString();
             OleDbDataReader objOleDbDataReader = eTime_ExecuteReader(strSQLCmd);
 
-            // An unknown id throws here; an empty MultiShiftId column is read as 0.
+            // For an unknown id there is no current row, so the mapping throws on its first column.
             objOleDbDataReader.Read();
+            MultiShiftDepartmentShift multishiftDepartment = ReadDepartmentMultiShift(objOleDbDataReader);
+            objOleDbDataReader.Close();
+
+            return multishiftDepartment;
+        }
+
+        /// <summary>
+        /// Returns the department's assignments from FromDate to ToDate in date order. Both days
+        /// count in full; the list is empty when nothing is assigned in the period.
+        /// </summary>
+        public List<MultiShiftDepartmentShift> GetDepartmentMultiShiftsForPeriod(int DepartmentId, DateTime FromDate, DateTime ToDate)
+        {
+            List<MultiShiftDepartmentShift> multishiftDepartments = new List<MultiShiftDepartmentShift>();
+            // The upper bound is the start of the day after ToDate and is exclusive, so a row whose
+            // Shiftdate carries a time of day still counts on the last day.
+            string strSQLCmd = "select * from MultiShiftDepartmentShift where DepartmentId=" + DepartmentId.ToString()
+                + " and Shiftdate>=" + ToDateLiteral(FromDate.Date)
+                + " and Shiftdate<" + ToDateLiteral(ToDate.Date.AddDays(1))
+                + " order by Shiftdate";
+            OleDbDataReader objOleDbDataReader = eTime_ExecuteReader(strSQLCmd);
+
+            while (objOleDbDataReader.Read())
+            {
+                multishiftDepartments.Add(ReadDepartmentMultiShift(objOleDbDataReader));
+            }
+            objOleDbDataReader.Close();
+
+            return multishiftDepartments;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row; an empty MultiShiftId column is read as 0.
+        /// </summary>
+        private static MultiShiftDepartmentShift ReadDepartmentMultiShift(OleDbDataReader objOleDbDataReader)
+        {
+            MultiShiftDepartmentShift multishiftDepartment = new MultiShiftDepartmentShift();
             multishiftDepartment.MultiShiftId1 = ToShiftId(objOleDbDataReader["MultiShiftId1"]);
             multishiftDepartment.MultiShiftId2 = ToShiftId(objOleDbDataReader["MultiShiftId2"]);
             multishiftDepartment.MultiShiftId3 = ToShiftId(objOleDbDataReader["MultiShiftId3"]);
@@ -66,7 +102,6 @@
             // Shiftdate is kept as the provider value's ToString, so its text format follows the
             // current culture.
             multishiftDepartment.Shiftdate = objOleDbDataReader["Shiftdate"].ToString(); 
-            objOleDbDataReader.Close();
 
             return multishiftDepartment;
         }
@@ -79,5 +114,13 @@
         {
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value.ToString());
         }
+
+        /// <summary>
+        /// Writes a date as an Access-style literal, e.g. #2027-03-08 00:00:00#.
+        /// </summary>
+        private static string ToDateLiteral(DateTime value)
+        {
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss") + "#";
+        }
     }
 }
